In the account search, typing several words only finds clients whose name contains that exact run of text, so "central obra" misses "Obra Central". An account should match when its name contains every typed word, in any order, so that users can find clients from partly remembered names.

When Account holds text, OnAccountChanged upper-cases it, trims it, and keeps the accounts whose upper-cased Name contains the result as one continuous piece. That works for a single fragment. Once the user types two words, though, the order, the spacing and the absence of anything between them all become part of the condition. Client names tend to be long and are probably remembered only in part, so that is a strict demand for a search box.

I want to treat the search text as a set of words and require each one to appear somewhere in Name. Requiring all of them, rather than any, means each extra word still narrows the list, which is what someone typing further expects. Sorting by closeness or matching on other fields would be a larger change in what the search means, so I stay with Name and keep the order of AllAccounts. The words are split once per pass, outside the predicate, and the name check goes into a small private helper that upper-cases each name once.

Take "central obra" against "Obra Central". Today the test is whether OBRA CENTRAL contains CENTRAL OBRA, which is false, so the row disappears. With separate words, CENTRAL and OBRA are both found and the row stays. Likewise "obra central" skips "Obra Norte Central" today and will find it. The example " cen " still reduces to CEN and still matches "Obra Central".

Nothing that matches now is lost, because every word is a piece of the trimmed text the name already contains. Text made only of spaces keeps every account today, since an empty string is contained in any name; splitting without empty entries yields no words, and a check over no words is true, so that holds. A test should pin down reversed words, words with another between them, doubled inner spaces, a spaces-only search, and a search where one word is absent, which must exclude the account.

@@ -176,6 +176,16 @@
             await NavigationService.GoBackAsync(parameters);
         }
 
+        /// <summary>
+        /// True when the name contains every term, in any order. The terms must already be in upper
+        /// case. With no terms every name matches.
+        /// </summary>
+        private static bool ContainsAllTerms(string name, string[] terms)
+        {
+            var upperName = name.ToUpper();
+            return terms.All(term => upperName.Contains(term));
+        }
+
         public void OnAccountChanged()
         {
             // Null until LoadData has assigned it, so typing before the first load changes
@@ -189,9 +199,11 @@
             }
             else
             {
-                // Case-insensitive substring match on Name, with the search text trimmed. Example:
-                // typing " cen " becomes CEN and matches an account named "Obra Central".
-                var filteredAccounts = AllAccounts.Where(x => x.Name.ToUpper().Contains(Account.ToUpper().Trim()));
+                // Case-insensitive match on Name: the search text is split on whitespace and every
+                // word must appear as a substring, in any order. Example: typing " cen obra "
+                // becomes CEN and OBRA and matches an account named "Obra Central".
+                var terms = Account.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var filteredAccounts = AllAccounts.Where(x => ContainsAllTerms(x.Name, terms));
                 viewModels = SetupViewModels(filteredAccounts);
                 Accounts = new ObservableCollection<AccountCementViewModel>(viewModels);
             }
